RSSel tells its four selection kinds apart only by the bare numbers 0 to 3, repeated in the create factories and again in the is methods, so nothing but memory ties a factory to its test. The unpacking method and ToString then go through the kinds as if/else ladders four levels deep. Adding or checking a kind means matching digits by eye in several places. Give each kind a readable name used consistently in those places, and make the per-kind handling flat. Callers must see no difference: same results, same texts, same exceptions.

What distinguishes one selection from another in this class is a single integer. createCaret passes 0, createNormal 1, createGrid 2 and createTable 3, and each is method compares the stored variant with the same digit written out again. The pairing is correct today, but it is held together only by the reader counting. If someone swapped two digits in one place, the compiler would accept it, since both sides are plain int.

The is methods do not even read alike. isCaret sets a temporary to 0 or 1 through an inverted comparison and then compares that temporary with 0, while the other three turn a comparison into 1 or 0 and back into a bool. All four ask the same simple question, whether the tag is a given kind, and the answer is already a bool before any conversion. The detour adds nothing to the result and makes the digit harder to spot.

The second half of the awkwardness is in matchUnpack and ToString. Both want to do one thing per kind, yet each is written as an if with an else holding another if, until the table case sits four levels in and the failure branch sits inside that. The exhaustive shape, four kinds plus an error, is there, but it has to be reconstructed from the indentation.

The ladder also repeats work. For a table selection matchUnpack asks isCaret, isNormal, isGrid and isTable in turn, and then asTable asks isTable once more. That is five tag tests to learn something one look at the tag already says. I don't claim the cost matters in practice; the point is that the code expresses a search where the class really has a direct lookup.

So I want named tags and a switch over them. Four private int constants, VARIANT_CARET, VARIANT_NORMAL, VARIANT_GRID and VARIANT_TABLE, go next to TYPE_HASH. The factories pass them, the is methods compare against them, and the two methods that branch by kind switch on them. A wrong pairing then reads as wrong, because createGrid passing VARIANT_TABLE is visibly odd in a way that a 3 is not.

An enum is the obvious alternative, and it would give type checking as well. I decide against it because the variant is handled as an int, and the tag takes part in the hash as a number; an enum would need casts there for little gain in a class whose tags never leave it. Constants keep the field and the arithmetic exactly as they are. They must keep the values 0 to 3, and the comment above them says why, so that nobody renumbers them for tidiness.

Another option would be a dispatch method taking one handler per kind, so that callers stop writing their own if chains. That is a bigger step than the problem calls for. Callers elsewhere test with isGrid or isTable and then read with asGrid or asTable, and many care about only one or two kinds. A new way in would leave two styles side by side, whereas cleaning up the inside helps without asking anybody to move.

In matchUnpack I keep calling the as accessors instead of dropping the reads. The locals named v are never used, so it is tempting to reduce the method to a tag test, but each accessor checks the tag and casts the payload, and the method's summary promises exactly that. Calling this.asGrid() as a statement preserves both, and it also avoids four declarations of v colliding inside one switch block. The default branch still throws Err.errM(this).

ToString is different, because its four branches build the same text apart from the opening word. There the switch only picks the opening, "caret(", "normal(", "grid(" or "table(", and a single StringBuffer chain appends it, the payload and the closing parenthesis. The default branch throws SchemaException.err() as now. The two methods fail with different exceptions for an unknown tag, and I leave that difference alone, since unifying it would be a change in behaviour.

That shared chain appends this.value, whose static type is object, where the old branches appended the result of a typed accessor. The payload classes are ordinary reference types, so the call probably binds to the same object overload of append in both forms. The skipped cast loses nothing: each factory takes its parameter already typed as RSCaret, RSNormalSel, RSGridSel or RSTableSel, so the payload matches the tag by the time ToString runs.

Take a grid selection whose payload prints as G. At present ToString fails isCaret, fails isNormal, passes isGrid, and the third branch yields "grid(G)". With the switch, variant is 2, the VARIANT_GRID case sets the opening to "grid(", and the shared chain returns "grid(G)" again. A caret whose payload prints as C gives "caret(C)" both ways, through the first branch before and through the first case after.

For the tests themselves, a value from createTable has variant 3. isCaret today sees that 3 differs from 0, sets its temporary to 0 and returns false; the direct comparison with VARIANT_CARET is false too. isTable goes from 3 == 3 through 1 and back to true, and the plain comparison gives true at once. The other combinations follow the same way, because converting a bool to 1 or 0 and testing against 0 returns the bool it started from.

One subtle difference deserves a look. The is methods are virtual, so a subclass that overrode isGrid would influence the present ladders, while a switch on the variant would ignore it. I don't expect any such subclass, since values are meant to come from the factories and the constructor is probably closed to other classes, but that is the assumption to confirm. Nothing else about the public surface moves: the names, signatures and virtual modifiers stay.

A test should build one value of each kind through its create factory and pin the whole four by four table of is results, so that exactly one is true each time. It should check that the matching accessor returns the very payload passed in, that matchUnpack completes for every kind, and that ToString gives the right opening word, the payload's text and a closing parenthesis. The default branches can't be reached through the factories, so I would verify those by reading.

@@ -20,6 +20,15 @@
         private const int TYPE_HASH = 78284377;
         
         /// <summary>
+        /// Case tags, one per selection kind. The tag is part of the hash seed, so the values must
+        /// not be renumbered.
+        /// </summary>
+        private const int VARIANT_CARET = 0;
+        private const int VARIANT_NORMAL = 1;
+        private const int VARIANT_GRID = 2;
+        private const int VARIANT_TABLE = 3;
+        
+        /// <summary>
         /// Cached hash code; zero means not yet computed.
         /// </summary>
         private int hash;
@@ -54,19 +63,19 @@
         }
         
         public static RSSel createCaret(RSCaret value) {
-            return new RSSel(0, value);
+            return new RSSel(VARIANT_CARET, value);
         }
         
         public static RSSel createNormal(RSNormalSel value) {
-            return new RSSel(1, value);
+            return new RSSel(VARIANT_NORMAL, value);
         }
         
         public static RSSel createGrid(RSGridSel value) {
-            return new RSSel(2, value);
+            return new RSSel(VARIANT_GRID, value);
         }
         
         public static RSSel createTable(RSTableSel value) {
-            return new RSSel(3, value);
+            return new RSSel(VARIANT_TABLE, value);
         }
         
         /// <summary>
@@ -106,14 +115,7 @@
         }
         
         public virtual bool isCaret() {
-            int tmp;
-            if ((this.variant != 0)) {
-                tmp = 0;
-            }
-            else {
-                tmp = 1;
-            }
-            return (tmp != 0);
+            return (this.variant == VARIANT_CARET);
         }
         
         /// <summary>
@@ -126,7 +128,7 @@
         }
         
         public virtual bool isNormal() {
-            return (this.variant == 1 ? 1 : 0) != 0;
+            return (this.variant == VARIANT_NORMAL);
         }
         
         public virtual RSNormalSel asNormal() {
@@ -135,7 +137,7 @@
         }
         
         public virtual bool isGrid() {
-            return (this.variant == 2 ? 1 : 0) != 0;
+            return (this.variant == VARIANT_GRID);
         }
         
         public virtual RSGridSel asGrid() {
@@ -144,7 +146,7 @@
         }
         
         public virtual bool isTable() {
-            return (this.variant == 3 ? 1 : 0) != 0;
+            return (this.variant == VARIANT_TABLE);
         }
         
         public virtual RSTableSel asTable() {
@@ -166,26 +168,21 @@
         /// repeats the tag check.
         /// </summary>
         public virtual void matchUnpack() {
-            if (this.isCaret()) {
-                RSCaret v = this.asCaret();
-            }
-            else {
-                if (this.isNormal()) {
-                    RSNormalSel v = this.asNormal();
-                }
-                else {
-                    if (this.isGrid()) {
-                        RSGridSel v = this.asGrid();
-                    }
-                    else {
-                        if (this.isTable()) {
-                            RSTableSel v = this.asTable();
-                        }
-                        else {
-                            throw ocean.common.Err.errM(this);
-                        }
-                    }
-                }
+            switch (this.variant) {
+                case VARIANT_CARET:
+                    this.asCaret();
+                    break;
+                case VARIANT_NORMAL:
+                    this.asNormal();
+                    break;
+                case VARIANT_GRID:
+                    this.asGrid();
+                    break;
+                case VARIANT_TABLE:
+                    this.asTable();
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
             }
         }
         
@@ -193,27 +190,24 @@
         /// Produces caret(...), normal(...), grid(...) or table(...) around the payload's own text.
         /// </summary>
         public override string ToString() {
-            if (this.isCaret()) {
-                return new java.lang.StringBuffer().append("caret(").append(this.asCaret()).append(")").ToString();
-            }
-            else {
-                if (this.isNormal()) {
-                    return new java.lang.StringBuffer().append("normal(").append(this.asNormal()).append(")").ToString();
-                }
-                else {
-                    if (this.isGrid()) {
-                        return new java.lang.StringBuffer().append("grid(").append(this.asGrid()).append(")").ToString();
-                    }
-                    else {
-                        if (this.isTable()) {
-                            return new java.lang.StringBuffer().append("table(").append(this.asTable()).append(")").ToString();
-                        }
-                        else {
-                            throw schema.runtime.err.SchemaException.err();
-                        }
-                    }
-                }
-            }
+            string opening;
+            switch (this.variant) {
+                case VARIANT_CARET:
+                    opening = "caret(";
+                    break;
+                case VARIANT_NORMAL:
+                    opening = "normal(";
+                    break;
+                case VARIANT_GRID:
+                    opening = "grid(";
+                    break;
+                case VARIANT_TABLE:
+                    opening = "table(";
+                    break;
+                default:
+                    throw schema.runtime.err.SchemaException.err();
+            }
+            return new java.lang.StringBuffer().append(opening).append(this.value).append(")").ToString();
         }
         
         /// <summary>
